The launch tests check each refusal only once. Several paths turn the user away: the "OFF" access notice on the intro, the reload alert while offline, and an API address left unset when the content hosts cannot be reached. Each is pressed or launched a single time. Nothing confirms that a second attempt is refused in the same way. Nothing confirms that the refusal ends once its cause is gone, either by serving the access value again or by relaunching after the connection returns. These repeat-and-recover cases should be covered.

Today each guarded path in these tests is driven exactly once. In the unreachable-hosts test, Next is pressed once while hosts ending in ".example" are blocked, and the test asserts that Settings.WebAPIURL is empty. It then lifts the block right away. In the stored-token test, Reload is pressed once while CrossConnectivity reports offline, the test waits for "Still no internet connection" and asserts the same page is still on screen, and then it reconnects. In the access-setting test, Next is pressed once with "RalsaLioAccessSetting" served as "OFF", and the test stops after the notice. So a guard that only refuses the first attempt would pass. So would a guard that never lets go once its cause is removed.

I want one theme across the file: a refused action stays refused when repeated, and a refused launch recovers once its cause is gone. That fits the file's own job of deciding what appears on launch. It also uses only helpers the file already calls: Start, StartSignedIn, WaitFor, WaitUntil, Click, WaitForAlert, Settle, Screen, App.MainPage, Store.Content, Settings, CrossConnectivity, Unreachable and StandInPlatform.Run. I could instead write a brand-new scenario such as an offline launch with no token. I don't, because nothing in these lines says what that launch should show, and I would be inventing behaviour.

In the unreachable test I go back from the launch page and press Next a second time while the block is still in place. Then I assert the address is still empty. Only after that does the existing code pass null to Unreachable and repeat the visit. Under the present lines there is one blocked visit (address empty), then one unblocked visit (address equals BaseUrl). Under the new lines there are two blocked visits, both leaving the address empty, and then the same unblocked visit. The existing comment, "Going back and pressing Next again fetches the address on this later visit", stays true as written, so it needs no mending.

In the stored-token test I add a second Reload press while still offline. I expect the same "Still no internet connection" alert and the same offline page instance, checked with Assert.Same. The reconnect and final Reload that follow are untouched. One caveat: WaitForAlert probably waits for a fresh alert rather than matching the last one seen. If it only matched the last alert, the second wait would be weaker than it looks, though still not wrong.

The stored-token test also shows that an offline launch with a valid token and the "FRC Member" segment opens NoDataConnection inside a MasterDetail. It does not show what the next launch does. I add a separate test for that. It signs in and waits for the home tabs, then goes offline and calls Start twice. Each time it expects NoDataConnection, and it checks that App.MainPage is still a MasterDetail. Then it reconnects, calls Start once more, and waits for MasterDetail with HomeTabPage. This relaunch path differs from the reload path: recovery here comes from a new launch, not from the Reload button. StartSignedIn probably leaves the token, expiration and segment valid, as the existing test relies on. Calling Start afterwards should therefore only be decided by the connection state. The test ends with the connection back on, the same as the existing test.

For the access setting I extend the existing test with a second Next press. It expects the notice again, a Settle, and the same intro still on Screen. That keeps the original check and adds the repeat.

Recovery from "OFF" goes in a new test. It first reads the value Store.Content serves for "RalsaLioAccessSetting" by default, then sets "OFF", starts, presses Next and waits for the notice. Then it puts the saved value back, calls Start again, presses Next on the new intro and expects LaunchPage. The default key is probably present in Store.Content, since the existing test overwrites it as if it were normally served. That still has to hold for the read to work. The launch-page outcome with the default content is already shown by the intro-to-launch-page test, so expecting LaunchPage after restoring the value rests on seen behaviour.

As an example with today's content, the access test goes: OFF, then Next, then the notice, then intro still shown, and it ends there. With the new lines it goes: OFF, then Next, notice, intro; Next again, notice, intro. The new recovery test goes: OFF, Next, notice; restore the served value, relaunch, Next, LaunchPage.

Settings carry over between Start calls, as the header says. The new offline test changes no setting, and the access test changes only Store.Content, which it restores itself, so neither needs extra restoring. The header comment gets one more sentence saying that refused actions are repeated and refused launches are relaunched. That keeps the file's description matching what the tests now do.

The test names and existing assertions stay as they are. Every original check is still present, and no check is loosened. The new checks only add attempts before or after the existing ones.

@@ -4,7 +4,8 @@
  * appear. Store.Content, Settings and CrossConnectivity are changed between launches to pick each
  * path: the intro page, the launch page with its login and sign-up buttons, or the menu and its
  * no-connection page. Settings carry over between Start calls, so tests that launch more than once
- * restore the values that earlier launches change.
+ * restore the values that earlier launches change. Refused actions are repeated, and refused
+ * launches relaunched, to check that the refusal holds until its cause is removed.
  */
 using System;
 using FormsPlatform;
@@ -40,6 +41,13 @@
             Start();
             var intro = WaitFor<LaunchPageIntro>();
             Click(intro, "Btn_Next");
+            WaitFor<LaunchPage>();
+            Assert.True(string.IsNullOrEmpty(Settings.WebAPIURL));
+
+            // Going back and pressing Next again while the hosts are still unreachable leaves it
+            // unset as well.
+            StandInPlatform.Run(() => intro.Navigation.PopAsync());
+            Click(WaitFor<LaunchPageIntro>(), "Btn_Next");
             WaitFor<LaunchPage>();
             Assert.True(string.IsNullOrEmpty(Settings.WebAPIURL));
 
@@ -86,10 +94,35 @@
             // Reload while still offline shows an alert and keeps the same page.
             WaitForAlert("Still no internet connection");
             Assert.Same(offline, Screen);
+            // A second press while still offline is refused the same way.
+            Click(offline, "Btn_Reload");
+            WaitForAlert("Still no internet connection");
+            Assert.Same(offline, Screen);
 
             CrossConnectivity.Current.IsConnected = true;
             Click(offline, "Btn_Reload");
             WaitUntil(() => App.MainPage is MasterDetail && Screen is HomeTabPage, "MasterDetail after reload");
+        }
+
+        [Fact]
+        public void OfflineRelaunchesKeepShowingNoConnectionUntilTheConnectionReturns()
+        {
+            StartSignedIn();
+            WaitUntil(() => App.MainPage is MasterDetail && Screen is HomeTabPage, "MasterDetail with the home tabs");
+
+            // Each launch while offline opens the no-connection page again, still inside the
+            // MasterDetail.
+            CrossConnectivity.Current.IsConnected = false;
+            Start();
+            WaitFor<NoDataConnection>();
+            Start();
+            WaitFor<NoDataConnection>();
+            Assert.IsType<MasterDetail>(App.MainPage);
+
+            // Once the connection is back, the next launch opens the menu directly.
+            CrossConnectivity.Current.IsConnected = true;
+            Start();
+            WaitUntil(() => App.MainPage is MasterDetail && Screen is HomeTabPage, "MasterDetail after relaunch online");
         }
 
         [Fact]
@@ -124,6 +157,29 @@
             WaitForAlert("RalsaLio App will be available soon, please stay tuned with us.");
             Settle();
             Assert.Same(intro, Screen);
+
+            // Pressing Next again is refused the same way.
+            Click(intro, "Btn_Next");
+            WaitForAlert("RalsaLio App will be available soon, please stay tuned with us.");
+            Settle();
+            Assert.Same(intro, Screen);
+        }
+
+        [Fact]
+        public void AccessSettingServedAgainLetsALaterLaunchPastTheIntro()
+        {
+            var served = Store.Content["RalsaLioAccessSetting"];
+            Store.Content["RalsaLioAccessSetting"] = "OFF";
+            Start();
+            Click(WaitFor<LaunchPageIntro>(), "Btn_Next");
+            WaitForAlert("RalsaLio App will be available soon, please stay tuned with us.");
+
+            // Serving the default value again lets Next on the intro of the next launch open the
+            // launch page.
+            Store.Content["RalsaLioAccessSetting"] = served;
+            Start();
+            Click(WaitFor<LaunchPageIntro>(), "Btn_Next");
+            WaitFor<LaunchPage>();
         }
     }
 }
